The tests that check what the salon library saves look at only part of each write. A product or offer could be stored without its name. Switching one off could update the wrong row, and one imported product is checked for its points alone. All of that would pass today. I want each save, switch and import checked for which row it touches and for the identifying values it stores, with no unexpected extra writes after a save or a successful switch. The same product kept in two stores should be covered too. No existing check may be lost.

The database tests in this class judge the library by the commands recorded in Writes. Most of them pick a command by position, check how its query starts, then look up parameters in Values, mostly one at a time. Most parameters therefore cost their own line, and the coverage has ended up uneven. Some writes are checked for six things and some for one, and nothing in the tests explains the difference.

The clearest gap is the name. The product test sets _NewProductName to "Shampoo" and then checks the branch, company, code, points and active flag, but never @Name. The offer test sets _NewName to "Wash and cut" and checks only @Points and @HasProducts on the offer row. The import test feeds in a whole row of names and looks at none of them. For a user of the salon software the name is the most visible value of all.

The second gap is the identity of the row. When a product is switched off, the test checks that the query starts with Update HsProduct and that @Active is false. It does not check @ID. An update aimed at some other product would satisfy both checks. The offer's deactivation has the same hole.

The import test shows the unevenness best. The second and third writes are compared on code, branch and points, while the fourth is compared on points alone. Suppose the Cut product meant for North were inserted under Center's branch id with 3 points. The present check on the fourth write compares 3 with 3 and passes. The only other thing known about that write is that it is an insert into HsProduct, which would also hold.

I could simply add the missing Assert.Equal lines wherever I notice a hole. That closes today's gaps but keeps the shape that produced them: long runs of near-identical lookups in which a missing one is hard to spot. I prefer a single check that takes the command, the start of the query, a comma-separated list of parameter names and the expected values. That follows the way TestDb.Table already takes its columns as one string, so the calls read like the tables that the tests set up.

Inside that check I compare two sequences, the expected values and the values looked up under the listed names. This is how the import test already compares its small arrays, so the strictness for boxed numbers, ids and DBNull stays the same. It also covers a slip in the test itself: seven names with six values give sequences of different length, and the assertion fails instead of quietly skipping the last one. The price is that a failure reports a position rather than a parameter name, which is easy to map back because the names stand in the same order on the call.

Take the saved product as an example. Suppose the insert carried an empty @Name and was right otherwise. Under the present lines the query start, @BranchID, @CompanyID, @Code, @Points and @Active all match, so the test passes. Under the new check the expected values are the product's id, the store's id, Company, "Shampoo", "SH1", 5 and true. The comparison breaks at the fourth value, where "Shampoo" meets an empty string.

The offer needs a little care with query starts. HsOffer is a prefix of HsOfferProduct, and the present checks deal with that by ending the text in a space. I keep those exact strings and put a short comment beside them, because the space looks like a typo to anyone who tidies the call later. The product starts have no trailing space today and I leave them as they are, since demanding one would tie the tests to a spacing that they do not currently require.

I also want the number of writes pinned where it is settled. After the offer is saved there should be exactly two, the offer row and its one link, and after the deactivation exactly three. After the product is switched off there should be two. These figures follow from the positions that the tests already use. I add no count after FailWrites is set, because whether a refused command is still recorded is a matter for TestDb, and these tests have no need to settle it.

One case is missing altogether: the same product held by two stores. The import test says in a comment that the same name in another store is another product, but nothing checks that for products saved by hand. A new test saves Shampoo with code SH1 and 5 points in Center and in North, and expects two inserts that differ in id and branch. It then switches North's product off through North and expects the third write to carry that product's id, while Center's product object stays active. With identical names and codes, the id is what tells the two rows apart, so this is where a wrong one would do harm.

For the import I check all three inserts on the same five parameters: company, branch, name, code and points. Center's cell of 8 should give "Cut", "CT1" and 8 under Center. North's empty cell should give "Shampoo", "SH1" and DBNull under North, and its cell of 3 should give "Cut", "CT1" and 3 under North. I also expect the four writes to carry four different ids, so a new product can never share the id of the Shampoo row that was updated or of another new one. The second import then has to update that same Shampoo row with 6, where the present line only sees the 6.

There is one thing I deliberately leave out. The import inserts probably store the products as active, as SaveProduct does, but nothing in these tests states that rule for imports. I would rather not turn a guess into a requirement, so @Active stays unchecked there. If that rule is confirmed, it is one more name in the list.

Some parameter names rest on inference. @ID already appears on the import's update, and @Name, @CompanyID and @BranchID follow the same pattern of an at sign before the column name. The offer insert and the switching updates probably use them too, but that still has to be checked against the library's queries. If one differs, the lookup should fail openly, so the mistake would not hide.

Nothing that is checked now goes away. Every query start, count and value in the present lines has a counterpart in the new calls, including the DBNull points and the true @HasProducts of the offer. The checks on the result codes and on _Active after a refused write are not affected. Only the tests change, so the library's behaviour and everything that calls it stay the same.

@@ -40,6 +40,17 @@
             return new HairSalonStore(new Branch_Ex { _ID = Guid.NewGuid(), _CompanyID = Company, _Name = name, SqlFactory = f });
         }
 
+        /// <summary>
+        /// Checks one recorded write: how its query starts, ignoring case, and the value of each
+        /// parameter in names. The names are separated by commas, without the @, and the values
+        /// follow in the same order; a name without a value fails the check.
+        /// </summary>
+        static void CheckWrite(TestDb.Command write, string start, string names, params object[] values)
+        {
+            Assert.StartsWith(start, write.Query, StringComparison.OrdinalIgnoreCase);
+            Assert.Equal(values, names.Split(',').Select(n => write.Values["@" + n]));
+        }
+
         [Fact]
         public void The_company_salon_is_found_and_its_stores_are_searched_by_name_or_code()
         {
@@ -80,14 +91,9 @@
             // SaveProduct inserts one row from the _NewProduct fields, and that insert is the only
             // write so far.
             HsProduct_Ex prod = store.SaveProduct();
-            TestDb.Command insert = f.Writes.Single();
-            Assert.StartsWith("Insert into HsProduct", insert.Query, StringComparison.OrdinalIgnoreCase);
-            Assert.Equal(store._ID.Value, insert.Values["@BranchID"]);
-            Assert.Equal(Company, insert.Values["@CompanyID"]);
-            Assert.Equal("SH1", insert.Values["@Code"]);
-            Assert.Equal(5, insert.Values["@Points"]);
-            // A new product is stored active.
-            Assert.Equal(true, insert.Values["@Active"]);
+            // A new product is stored active, under the id that the returned product carries.
+            CheckWrite(f.Writes.Single(), "Insert into HsProduct", "ID,BranchID,CompanyID,Name,Code,Points,Active",
+                prod._ID.Value, store._ID.Value, Company, "Shampoo", "SH1", 5, true);
 
             // A link row naming the product puts it in an offer.
             f.Tables["HsOfferProduct"] = TestDb.Table("HsOfferID,HsProductID", new object[] { Guid.NewGuid(), prod._ID.Value });
@@ -99,9 +105,10 @@
             // Clearing the tables removes the link, so the same call now writes the update.
             f.Tables.Clear();
             Assert.Equal(HairSalonStore.ActivateInactivateProductResult.SUCCESS, store.ActivateInactivateProduct(prod, false));
-            // Writes[1] is the update; Writes[0] is the insert before it.
-            Assert.StartsWith("Update HsProduct", f.Writes[1].Query, StringComparison.OrdinalIgnoreCase);
-            Assert.Equal(false, f.Writes[1].Values["@Active"]);
+            // Writes[1] is the update, aimed at the saved product; Writes[0] is the insert before
+            // it.
+            Assert.Equal(2, f.Writes.Count);
+            CheckWrite(f.Writes[1], "Update HsProduct", "ID,Active", prod._ID.Value, false);
             Assert.False(prod._Active);
 
             // A refused write leaves the product inactive.
@@ -130,23 +137,54 @@
             offer._NewPoints = 0;
 
             Assert.True(offer.Save());
-            // The offer row is written before the link rows that name it.
-            Assert.StartsWith("Insert into HsOffer ", f.Writes[0].Query, StringComparison.OrdinalIgnoreCase);
-            Assert.Equal(DBNull.Value, f.Writes[0].Values["@Points"]);
-            Assert.Equal(true, f.Writes[0].Values["@HasProducts"]);
-            Assert.StartsWith("Insert into HsOfferProduct", f.Writes[1].Query, StringComparison.OrdinalIgnoreCase);
-            Assert.Equal(prod._ID.Value, f.Writes[1].Values["@HsProductID"]);
-            Assert.Equal(offer._ID.Value, f.Writes[1].Values["@HsOfferID"]);
+            // Only the offer row and its one link are written, the offer row before the link row
+            // that names it.
+            Assert.Equal(2, f.Writes.Count);
+            // The space after HsOffer keeps a query on HsOfferProduct from matching.
+            CheckWrite(f.Writes[0], "Insert into HsOffer ", "ID,CompanyID,BranchID,Name,Points,HasProducts,Active",
+                offer._ID.Value, Company, store._ID.Value, "Wash and cut", DBNull.Value, true, true);
+            CheckWrite(f.Writes[1], "Insert into HsOfferProduct", "HsProductID,HsOfferID", prod._ID.Value, offer._ID.Value);
 
             // Deactivating writes an update with @Active false as the third write.
             Assert.True(store.ActivateInactivateOffer(offer, false));
-            Assert.StartsWith("Update HsOffer ", f.Writes[2].Query, StringComparison.OrdinalIgnoreCase);
-            Assert.Equal(false, f.Writes[2].Values["@Active"]);
+            Assert.Equal(3, f.Writes.Count);
+            CheckWrite(f.Writes[2], "Update HsOffer ", "ID,Active", offer._ID.Value, false);
 
             f.FailWrites = true;
             // The refused write leaves the offer inactive, as the previous call left it.
             Assert.False(store.ActivateInactivateOffer(offer, true));
             Assert.False(offer._Active);
+        }
+
+        [Fact]
+        public void The_same_product_in_two_stores_is_two_rows_and_only_the_chosen_one_is_inactivated()
+        {
+            TestDb f = new TestDb();
+            HairSalonStore center = NewStore(f, "Center");
+            HairSalonStore north = NewStore(f, "North");
+            List<HsProduct_Ex> prods = new List<HsProduct_Ex>();
+            foreach (HairSalonStore store in new[] { center, north })
+            {
+                store._NewProductName = "Shampoo";
+                store._NewProductCode = "SH1";
+                store._NewProductPoints = 5;
+                prods.Add(store.SaveProduct());
+            }
+
+            // The two rows differ only in their id and their store.
+            Assert.Equal(2, f.Writes.Count);
+            CheckWrite(f.Writes[0], "Insert into HsProduct", "ID,BranchID,CompanyID,Name,Code,Points,Active",
+                prods[0]._ID.Value, center._ID.Value, Company, "Shampoo", "SH1", 5, true);
+            CheckWrite(f.Writes[1], "Insert into HsProduct", "ID,BranchID,CompanyID,Name,Code,Points,Active",
+                prods[1]._ID.Value, north._ID.Value, Company, "Shampoo", "SH1", 5, true);
+            Assert.NotEqual(prods[0]._ID.Value, prods[1]._ID.Value);
+
+            // The update names North's product, and Center's stays active.
+            Assert.Equal(HairSalonStore.ActivateInactivateProductResult.SUCCESS, north.ActivateInactivateProduct(prods[1], false));
+            Assert.Equal(3, f.Writes.Count);
+            CheckWrite(f.Writes[2], "Update HsProduct", "ID,Active", prods[1]._ID.Value, false);
+            Assert.True(prods[0]._Active);
+            Assert.False(prods[1]._Active);
         }
 
         [Fact]
@@ -173,15 +211,16 @@
             Assert.True(hs.importProducts(path));
 
             Assert.Equal(4, f.Writes.Count);
-            Assert.StartsWith("Update HsProduct", f.Writes[0].Query, StringComparison.OrdinalIgnoreCase);
-            Assert.Equal(shampoo, f.Writes[0].Values["@ID"]);
-            Assert.Equal(5, f.Writes[0].Values["@Points"]);
+            CheckWrite(f.Writes[0], "Update HsProduct", "ID,Points", shampoo, 5);
             // The same name in another store is another product; an empty cell leaves its points unset.
-            foreach (TestDb.Command w in f.Writes.Skip(1))
-                Assert.StartsWith("Insert into HsProduct", w.Query, StringComparison.OrdinalIgnoreCase);
-            Assert.Equal(new object[] { "CT1", center._ID.Value, 8 }, new[] { f.Writes[1].Values["@Code"], f.Writes[1].Values["@BranchID"], f.Writes[1].Values["@Points"] });
-            Assert.Equal(new object[] { "SH1", north._ID.Value, DBNull.Value }, new[] { f.Writes[2].Values["@Code"], f.Writes[2].Values["@BranchID"], f.Writes[2].Values["@Points"] });
-            Assert.Equal(3, f.Writes[3].Values["@Points"]);
+            CheckWrite(f.Writes[1], "Insert into HsProduct", "CompanyID,BranchID,Name,Code,Points",
+                Company, center._ID.Value, "Cut", "CT1", 8);
+            CheckWrite(f.Writes[2], "Insert into HsProduct", "CompanyID,BranchID,Name,Code,Points",
+                Company, north._ID.Value, "Shampoo", "SH1", DBNull.Value);
+            CheckWrite(f.Writes[3], "Insert into HsProduct", "CompanyID,BranchID,Name,Code,Points",
+                Company, north._ID.Value, "Cut", "CT1", 3);
+            // Each new product gets an id of its own, apart from the updated one.
+            Assert.Equal(4, f.Writes.Select(w => w.Values["@ID"]).Distinct().Count());
             // After the last row is imported, the progress text reads 100%.
             Assert.Equal("100%", hs._ImportProductsProgressPerc);
 
@@ -192,7 +231,8 @@
             // with 6 points.
             Assert.True(hs.importProducts(path));
             Assert.Equal(5, f.Writes.Count);
-            Assert.Equal(6, f.Writes[4].Values["@Points"]);
+            // It is the existing Shampoo row that is updated again.
+            CheckWrite(f.Writes[4], "Update HsProduct", "ID,Points", shampoo, 6);
         }
 
         [Fact]
